The annotation resizer manager takes more steps than it needs to say simple things. Initialize checks the selection's type and then casts it again, the click handler creates a local that it only compares with null, RefreshAdorners tests a selection field that cannot be unset once a resizer exists, and CleanUp nests its whole body while the other methods return early. This makes it hard to see when the manager is active. Simplify these methods and let the comments state the lifecycle plainly. Behaviour must stay the same: same exception and message, same order of calls, same tolerance of a missing layer.

The manager has a very small lifecycle. Initialize stores the selection, builds a Resizer, subscribes to its Click and keeps the layer; CleanUp takes the resizer off the layer, unsubscribes and sets the field to null. So the resizer field already tells whether the manager is active. The code does not use that fact consistently, and each method tests its preconditions in its own way. That is the awkwardness I want to remove, without touching what any method does.

In Initialize the selection is tested with a negated "is" and then cast to IResizableComponent when the Resizer is constructed. That is the same type question asked twice, and the cast only looks safe after one has read the test above it. A single "as" into a local named resizable answers it once and hands the constructor a typed value. Both forms reject a null selection as well as one of the wrong type, so the InvalidOperationException with "Selected component is not resizable" is still thrown before any field is assigned. ShowContextMenu can be called on the parameter, which is the same object as the field. I keep it as the last statement, since opening the menu may well lead back into the manager, and all the fields should be set by then.

OnResizerClick casts the selection to UIElement, keeps the result in element, and uses it for nothing but a null comparison. Only the type matters, so "selectable is UIElement" joined with ContextMenuView.IsMenuVisible says the same in one condition. The short circuit also keeps the evaluation order: for a selection that is not a UIElement, IsMenuVisible is not read today and is not read afterwards. I considered subscribing to Click only for UIElement selections, but that moves a decision into Initialize and changes who listens to the resizer, which is more than a simplification needs.

RefreshAdorners tests four things: adornerLayer, selectable, resizer and selectable.View. The selectable test is redundant. Initialize assigns the selection, already known to be non-null, before it assigns the resizer, and CleanUp clears only the resizer. A non-null resizer therefore implies a non-null selection. If I put the resizer test first, selectable.View is reached only when the selection is set, so the shorter condition cannot dereference null.

It is tempting to drop the adornerLayer test by the same argument, but that argument does not hold. Initialize stores whatever layer it is given, including null, and RefreshAdorners currently returns quietly in that case. Without the test, EnsureAdorner would be called on null. I keep it and say so in the summary, so that the next reader does not take it for a leftover. CleanUp with a null layer fails on RemoveAdorner both before and after; I leave that alone.

CleanUp wraps everything in "if (resizer != null)". Turning it round into an early return matches RefreshAdorners and removes a nesting level. The four statements keep their order: remove the adorner, unsubscribe, clear the field, hide the menu. Its HideMenu call is unconditional, whereas the click handler asks IsMenuVisible first. Sharing one helper between them would mean adding a check here or dropping one there, and I would have to check what HideMenu does with no open menu before doing that, so the two calls stay separate.

Two inputs make the equivalence concrete. On a fresh manager, RefreshAdorners today stops at adornerLayer == null; with the new condition it stops at resizer == null, and either way nothing is attached. After Initialize and then CleanUp, adornerLayer and selectable are both non-null while resizer is null: today the third test returns, afterwards the first one does. A second CleanUp in that state skips the block today and returns at once afterwards, so HideMenu is still not called again.

Callers have nothing to adapt. RectangleAnnotationAdornerFactory creates the manager with a parameterless constructor, and no signature changes. Tests should pin the exception for a non-resizable and for a null selection, a refresh before Initialize, after CleanUp, with a null layer and with a null View, a repeated CleanUp, and a click with a selection that is not a UIElement leaving the menu open.

@@ -28,14 +28,15 @@
         /// </summary>
         public void Initialize(ISelectableObject selectable, IAdornerLayer layer, FlowDesignerContent designer, GlobalPoint selectionPoint)
         {
-            if (!(selectable is IResizableComponent))
+            IResizableComponent resizable = selectable as IResizableComponent;
+            if (resizable == null)
                 throw new InvalidOperationException("Selected component is not resizable");
 
             this.selectable = selectable;
-            resizer = new Resizer((IResizableComponent)this.selectable);
+            resizer = new Resizer(resizable);
             resizer.Click += OnResizerClick;
             adornerLayer = layer;
-            this.selectable.ShowContextMenu();
+            selectable.ShowContextMenu();
         }
 
         /// <summary>
@@ -44,36 +45,35 @@
         /// </summary>
         private void OnResizerClick(object sender, EventArgs e)
         {
-            UIElement element = selectable as UIElement;
-            if (element == null)
-                return;
-
-            if (ContextMenuView.IsMenuVisible)
+            if (selectable is UIElement && ContextMenuView.IsMenuVisible)
                 ContextMenuView.HideMenu();
         }
 
         /// <summary>
-        /// Clearing the resizer makes a second call do nothing; the menu is hidden only on the
-        /// first call.
+        /// Does nothing before Initialize. Clearing the resizer marks the manager as inactive, so
+        /// a second call does nothing either and the menu is hidden only on the first call after
+        /// Initialize.
         /// </summary>
         public void CleanUp()
         {
-            if (resizer != null)
-            {
-                adornerLayer.RemoveAdorner(resizer);
-                resizer.Click -= OnResizerClick;
-                resizer = null;
-                ContextMenuView.HideMenu();
-            }
+            if (resizer == null)
+                return;
+
+            adornerLayer.RemoveAdorner(resizer);
+            resizer.Click -= OnResizerClick;
+            resizer = null;
+            ContextMenuView.HideMenu();
         }
 
         /// <summary>
-        /// Does nothing before Initialize or after CleanUp, or while the selection has no view;
-        /// otherwise it makes sure the resizer sits on the view with the given offsets.
+        /// Does nothing before Initialize or after CleanUp, when Initialize was given no layer, or
+        /// while the selection has no view; otherwise it makes sure the resizer sits on the view
+        /// with the given offsets. The selection is always set while there is a resizer, so the
+        /// resizer has to be checked first.
         /// </summary>
         public void RefreshAdorners()
         {
-            if (adornerLayer == null || selectable == null || resizer == null || selectable.View == null)
+            if (resizer == null || adornerLayer == null || selectable.View == null)
                 return;
 
             adornerLayer.EnsureAdorner(selectable.View, resizer, 0d, 0d);
